In ViewEx, the rule that a button is the tab of the view named by its first ViewIDs entry is spelled out by hand wherever tabs are picked, marked, removed or clicked. The search for a view's own child by ViewID is also repeated. Anyone changing how tabs relate to views has to find and match every copy, and the nesting hides what a click does. State each rule once and make the tab code read plainly. Behaviour must stay exactly as it is: same tab chosen, same button states, same order of calls, same public members.

The tab logic of ViewEx rests on one small convention: a button with at least one entry in ViewIDs is a tab button, and the first entry names the view it shows. That convention is named in the class comment, but in no method that asks it of a button. It appears as a Count check followed by an index into ViewIDs, and I find it in PostInitEx, ActivateChild, IsTab, the DoRemoveView that takes a ViewID, and OnButtonClicked. Not every place writes it the same way, so a reader has to work out each time that the same question is being asked.

A second repetition sits beside it. SetActiveView and DoRemoveView both begin with a null view, loop over mViews and assign the view on every match. Those four lines are identical in both methods, and their subtle part is easy to miss: there is no break, so if two child views carry the same ViewID, the later one in the collection wins.

I want each of these facts to live in one place. For buttons that means four small private questions: is this a tab button, which ViewID does it show, is it the tab of a given ViewID, and which view does it lead to. For child views it means one lookup that returns this view's own child with a given ViewID. All of them stay private, because nothing outside needs them and the public surface should not grow for a tidy-up.

The lookup has to keep the last-match behaviour. A first-match search would look more natural, but it would change which view gets activated or removed when ids repeat, and ids may well repeat because a view can be left with a default one. FindLast on the list does exactly what the loop does, including returning null when nothing matches, and the collection already derives from a generic list. I say in the comment that the last one wins, so that nobody later swaps it for Find without thinking.

For the same reason I do not route these two methods through GetView with a ViewID. PostInitEx and OnButtonClicked use that one, and it probably looks below the direct children as well. SetActiveView needs to know whether the match is its own child or sits deeper, because in the deeper case it activates the child that holds the match and returns the match itself. DoRemoveView is likewise only about direct children.

Take a view with two children whose ids are both A, added in the order first, second. Today SetActiveView with A runs the loop, sets view to first, then overwrites it with second, and calls ActivateChild with second. With FindLast the search starts from the end, hits second straight away, and ActivateChild gets second again. With an id that no child carries, the loop leaves null and FindLast gives null, so both go on to ask the children in turn.

Once the lookup is one call, SetActiveView can be put the right way up. At present the direct hit is handled at the bottom, after a nested block that deals with the miss. I test for the hit first and return, and then the loop over the children stands at the top level of the method with return null at the end. The recursive call, the activation of the child and the returned value are untouched, and so is the fact that the loop stops at the first child that reports a find.

In PostInitEx the search for the first usable tab only runs when no view is active. I turn that condition into an early return, which takes one level of nesting away. That is safe because the search is the last thing the method does. The test on each button becomes whether it leads to a view. A button without ViewIDs gives null, and so does one whose id finds nothing, so both are skipped as before.

As an example, suppose the buttons are a plain Refresh button with no ViewIDs, then a tab for A, then a tab for B, and both views exist. Under the present condition Refresh fails the Count check, A passes both checks, SetActiveView is called with A and the loop breaks. Under the new condition Refresh yields null, A yields its view, SetActiveView is called with A and the loop breaks. B is never looked at in either case.

ActivateChild marks the buttons. It only touches tab buttons that are not Disabled, setting the one for the shown view to Activated and the others to Normal. I keep that exact shape and replace only the two questions inside it. With B being shown, tab A goes to Normal and tab B to Activated; if A is Disabled it stays Disabled, and a plain button keeps whatever state it has.

OnButtonClicked nests as deeply as any of the group, and two concerns share one body: what a tab click does and the notification that follows every click. I move the tab part into its own private method with a comment saying what it does. OnButtonClicked then reads as two steps: handle the tab if the button is one, then call ButtonClicked. At least one derived view, TemplatePropView, overrides ButtonClicked, so it matters that the call still comes after the tab work and still happens for every button.

Inside the tab click the branches keep their meaning. A Slider view whose active tab is clicked toggles through SlideView; any other click opens the view first if it is closed, then activates the tab. I keep the check that the view is not null before comparing it with mActiveView, because when both are null the comparison would be true and a dead tab on a slider would start sliding it. I also keep calling SetActiveView when the lookup finds nothing. The method is virtual, so an override may do something for an id that has no view yet, and skipping the call would silently take that away.

I considered putting these questions on the button class instead, since they are mostly about a button. That would reach into another file and make the convention visible to everyone who handles buttons, which is more than this cleanup needs. Caching the tab view on the button is no better: ViewIDs can change after construction and child views come and go, so asking at the time of use is the honest choice. The cost stays what it is, a short walk over small lists.

A test should pin down the behaviours that a careless version of this change would break. Two children with the same ViewID should activate and remove the later one. A button without ViewIDs should leave the shown tab alone and still reach ButtonClicked exactly once. A disabled tab button should stay Disabled when another tab is shown. A Slider view should toggle on its active tab, and a click on a different tab while it is closed should open it before the new tab becomes active. All of these should hold before the change as well as after it, which is what makes them useful here.

@@ -128,13 +128,14 @@
 		{
 			SetButtonsTextOptions();
 			DoAutoArrangeButtons();
-			if (mActiveView == null)
-				foreach (ButtonEx b in mButtons)
-					if (b.ViewIDs.Count > 0 && GetView(b.ViewIDs[0].ViewID) != null)
-					{
-						SetActiveView(b.ViewIDs[0].ViewID);
-						break;
-					}
+			if (mActiveView != null)
+				return;
+			foreach (ButtonEx b in mButtons)
+				if (GetTabView(b) != null)
+				{
+					SetActiveView(GetTabViewID(b));
+					break;
+				}
 		}
 
 		public virtual void OnFirstActive()
@@ -280,25 +281,22 @@
 		/// </summary>
 		public virtual ViewEx SetActiveView(ViewID viewID)
 		{
-			ViewEx view = null;
+			ViewEx view = GetChildView(viewID);
+			if (view != null)
+			{
+				ActivateChild(view);
+				return view;
+			}
 			foreach (ViewEx v in mViews)
-				if (v.ViewID == viewID)
-					view = v;
-			if (view == null)
-			{
-				foreach (ViewEx v in mViews)
+			{
+				ViewEx found = v.SetActiveView(viewID);
+				if (found != null)
 				{
-					ViewEx found = v.SetActiveView(viewID);
-					if (found != null)
-					{
-						ActivateChild(v);
-						return found;
-					}
+					ActivateChild(v);
+					return found;
 				}
-				return null;
-			}
-			ActivateChild(view);
-			return view;
+			}
+			return null;
 		}
 
 		private void ActivateChild(ViewEx view)
@@ -306,8 +304,8 @@
 			if (!IsTab(view.ViewID))
 				return;
 			foreach (ButtonEx b in mButtons)
-				if (b.ViewIDs.Count > 0 && b.State != ButtonState.Disabled)
-					b.State = b.ViewIDs[0].ViewID == view.ViewID ? ButtonState.Activated : ButtonState.Normal;
+				if (IsTabButton(b) && b.State != ButtonState.Disabled)
+					b.State = IsTabOf(b, view.ViewID) ? ButtonState.Activated : ButtonState.Normal;
 			if (mActiveView == view)
 			{
 				// The tab may have been hidden from outside (PropView hides the tab of the view it leaves);
@@ -335,11 +333,52 @@
 		private bool IsTab(ViewID viewID)
 		{
 			foreach (ButtonEx b in mButtons)
-				if (b.ViewIDs.Count > 0 && b.ViewIDs[0].ViewID == viewID)
+				if (IsTabOf(b, viewID))
 					return true;
 			return false;
 		}
 
+		/// <summary>
+		/// Whether b is a tab button: one with ViewIDs, the first of which names the view it shows.
+		/// </summary>
+		private static bool IsTabButton(ButtonEx b)
+		{
+			return b.ViewIDs.Count > 0;
+		}
+
+		/// <summary>
+		/// The ViewID of the view the tab button b shows; b must be a tab button.
+		/// </summary>
+		private static ViewID GetTabViewID(ButtonEx b)
+		{
+			return b.ViewIDs[0].ViewID;
+		}
+
+		/// <summary>
+		/// Whether b is the tab button of the view with viewID.
+		/// </summary>
+		private static bool IsTabOf(ButtonEx b, ViewID viewID)
+		{
+			return IsTabButton(b) && GetTabViewID(b) == viewID;
+		}
+
+		/// <summary>
+		/// The view the button b shows; null when b is no tab button or its view is not there.
+		/// </summary>
+		private ViewEx GetTabView(ButtonEx b)
+		{
+			return IsTabButton(b) ? GetView(GetTabViewID(b)) : null;
+		}
+
+		/// <summary>
+		/// This view's own child view with viewID, not searched deeper; the last one when several
+		/// share the ViewID, null when there is none.
+		/// </summary>
+		private ViewEx GetChildView(ViewID viewID)
+		{
+			return mViews.FindLast(delegate(ViewEx v) { return v.ViewID == viewID; });
+		}
+
 		public void DoRemoveView(ViewEx view)
 		{
 			if (view == null)
@@ -353,12 +392,9 @@
 		/// </summary>
 		public void DoRemoveView(ViewID viewID, bool dispose)
 		{
-			ViewEx view = null;
-			foreach (ViewEx v in mViews)
-				if (v.ViewID == viewID)
-					view = v;
+			ViewEx view = GetChildView(viewID);
 			foreach (ButtonEx b in mButtons.ToArray())
-				if (b.ViewIDs.Count > 0 && b.ViewIDs[0].ViewID == viewID)
+				if (IsTabOf(b, viewID))
 					Controls.Remove(b);
 			DoRemoveView(view);
 			if (view != null && dispose)
@@ -528,19 +564,26 @@
 		/// </summary>
 		public virtual void OnButtonClicked(ButtonEx b)
 		{
-			if (b.ViewIDs.Count > 0)
-			{
-				ViewEx view = GetView(b.ViewIDs[0].ViewID);
-				if (ViewType == ViewType.Slider && view != null && view == mActiveView)
-					SlideView(!mClosed);
-				else
-				{
-					if (mClosed)
-						SlideView(false);
-					SetActiveView(b.ViewIDs[0].ViewID);
-				}
-			}
+			if (IsTabButton(b))
+				TabClicked(b);
 			ButtonClicked(b);
+		}
+
+		/// <summary>
+		/// Closes or opens a Slider view when b is its active tab; otherwise opens the view if it is
+		/// closed and shows the tab of b.
+		/// </summary>
+		private void TabClicked(ButtonEx b)
+		{
+			ViewEx view = GetTabView(b);
+			if (ViewType == ViewType.Slider && view != null && view == mActiveView)
+			{
+				SlideView(!mClosed);
+				return;
+			}
+			if (mClosed)
+				SlideView(false);
+			SetActiveView(GetTabViewID(b));
 		}
 
 		public virtual void ButtonClicked(ButtonEx button)
